If the log folder cannot be used when the add-in starts, logging stays off for the rest of the session. Startup still reports success, and every later log write is silently dropped, even after the user picks a good folder in the settings or the old one becomes available again.

Logging should begin with the first write that finds a usable folder, using the saved log level and the usual opening entries. Trying the folder on a write may therefore report a folder problem after startup. Nothing may be logged before initialization, or after the settings file turned out to be corrupt.

Whether logging is on depends on initLogPath. It starts out null, and Initialize gives it a value only when CheckAndCreateLogFolder succeeds. If that check fails, Initialize skips the whole block and still reaches return true, so its caller has no hint that logging never started. Both the startup code and the ribbon only test whether Initialize returned false, so the add-in carries on as normal.

The lasting damage comes from ProcessLogFolderPath. Its condition starts with !string.IsNullOrWhiteSpace(initLogPath), and with a null path that is false, so the folder check after the && never runs. The code inside that notices a changed LogFilePath is therefore out of reach in the one situation where the user is most likely to change it. Only another Initialize call could recover, and I expect those calls to sit around load time, though that still has to be checked.

Dropping the null test is not enough. A null initLogPath currently covers three different states: Initialize has not run, the settings could not be read, or the settings are fine but the folder was not. Only the third should be retried. In the first two, a write would touch settings that are not ready or are known to be broken. initFailed separates out the corrupt case but not the time before Initialize, when it is also false. So I want a separate flag, settingsLoaded, which turns true only once Initialize is past the settings step.

The retry has to do the same work as a normal start: remember the folder, configure log4net, apply the saved level and write the opening entries. Calling InitNewFolderPath straight from the write path would leave out the saved level. Calling Initialize again from a write would work, but it would drag the settings upgrade step, with its error dialogs, into every attempted write. I prefer to let the second half of Initialize stand as its own method, TryStartLogging, used by both Initialize and ProcessLogFolderPath, with the body of the block left as it is. It returns initLogPath != null, which tells a write whether it may go ahead.

Take a LogFilePath of Z:\Logs on a drive that is missing at startup. Initialize returns true and initLogPath is null. The user then sets C:\Temp\Logs and something calls WriteLogInfo. At present ProcessLogFolderPath returns false and the entry vanishes. With the new lines settingsLoaded is true, so TryStartLogging runs, initLogPath becomes C:\Temp\Logs, and the method returns true. If instead the settings are corrupt, Initialize returns false before the flag is set, and a write gets false both now and afterwards.

Recursion needs a look, because the start block itself writes entries, and those come back through ProcessLogFolderPath. The block assigns initLogPath before anything else, so the nested call no longer sees null and goes down the ordinary path. Two threads writing at the same moment could both see null and both start, which would cost a duplicated opening entry. The existing switch to a changed folder is just as unguarded, and holding a lock across code that may raise a dialog seems the worse risk, so I accept that.

There are three visible consequences. While no folder is usable, each write now runs the folder check, where before it gave up at once; sessions that did start already pay for that check on every write. A bad path entered later can also be reported when a write tries it, probably through the same dialog as at startup, and I believe repeats for one path are suppressed there. The opening entries may appear in the middle of a session, which honestly marks where the log begins. Initialize keeps returning true when only the folder is at fault, so its callers behave as before.

A test should pin down four things: a write before Initialize is dropped; after a failed folder and then a good one, the next write lands in the good folder at the saved level; a corrupt settings file keeps writes off; and a session that started normally still follows a change from one folder to another without a second set of opening entries.

@@ -21,10 +21,15 @@
 namespace SalesforceDLForExcel {
     internal static class Logger {
         /// <summary>
-        /// Folder log4net is currently configured for; it stays null until Initialize creates the
-        /// folder, and while it is null or blank ProcessLogFolderPath drops every write.
+        /// Folder log4net is currently configured for; it stays null until TryStartLogging finds or
+        /// creates a usable folder, either from Initialize or from a later write.
         /// </summary>
         internal static string initLogPath = null;
+        /// <summary>
+        /// True once Initialize has read the user settings without a configuration error; until
+        /// then a write must not try to start logging.
+        /// </summary>
+        private static bool settingsLoaded = false;
 
         private static ILog Log = null;
         /// <summary>
@@ -79,6 +84,19 @@
                 return false;
             }
 
+            // An unusable log folder does not fail the add-in; ProcessLogFolderPath tries again on
+            // the next write.
+            settingsLoaded = true;
+            TryStartLogging();
+            return true;
+        }
+
+        /// <summary>
+        /// Configures log4net for the folder in the settings, applies the saved level and writes
+        /// the opening entries. Returns false while the folder cannot be used, so that the caller
+        /// can try again later.
+        /// </summary>
+        private static bool TryStartLogging() {
             // Only the first successful call configures log4net; later changes to the folder
             // setting are picked up by ProcessLogFolderPath instead.
             if (initLogPath == null) {
@@ -103,7 +121,7 @@
                     WriteLogDebug("Log folder is '" + initLogPath + "'", false);
                 }
             }
-            return true;
+            return initLogPath != null;
         }
 
         private static string GetConfigFilePath(ConfigurationErrorsException ex) {
@@ -432,11 +450,18 @@
         }
 
         /// <summary>
-        /// Runs on every write: it needs Initialize to have set initLogPath and checks the folder
-        /// each time. If the setting moved from folder A to B, the next write creates B,
-        /// reconfigures log4net and logs into B.
+        /// Runs on every write once Initialize has loaded the settings, and checks the folder each
+        /// time. If no folder was usable so far, the write tries to start logging first. If the
+        /// setting moved from folder A to B, the next write creates B, reconfigures log4net and
+        /// logs into B.
         /// </summary>
         private static bool ProcessLogFolderPath() {
+            if (initLogPath == null) {
+                // TryStartLogging sets initLogPath before it writes its own entries, so those
+                // nested writes do not come back through this branch.
+                return settingsLoaded && TryStartLogging();
+            }
+
             if (!string.IsNullOrWhiteSpace(initLogPath) && CheckAndCreateLogFolder()) {
                 if (!initLogPath.Equals(Properties.Settings.Default.LogFilePath)) {
                     initLogPath = SalesforceDLForExcel.Properties.Settings.Default.LogFilePath; //want to avoid overflowing Excel with folder check messages - if user has typed wrong path
